The daily money report packs everything into one method: it opens the connection, holds the long SQL inline with its comment, binds the grid and builds the totals label. The label line repeats the same sum-and-format step once for debit and once for credit. This makes the method hard to scan, and the wording and number format are easy to get out of step if one half is touched later. The query, the totals text and the screen update should each have one clear home. The grid rows and the label text must stay exactly as they are now.

Today `LoadJurnal` does four jobs in one `using` block. It opens a `MySqlConnection` on `VarGlobal.Constring`. It runs a verbatim SQL string that joins `tb_jurnal` to `tb_akun` for the picked date, turns the result into a list, assigns that list to `dgJurnal.DataSource`, and writes `totalLbl.Text`. That last line is the awkward one. It spells out `jurnals.Sum(j => j.debet).ToString("N0")` and then the same expression again for `kredit`, with the two captions glued in by string concatenation. The comment that explains the LEFT JOIN, the debit-first ordering and the `Value.Date` trimming sits inside the method, above a call that also carries the whole query text. The screen logic is hard to see behind the query.

The cause is simply that nothing has been pulled apart. The duplication is small but real: the `"N0"` format is written twice, so a change to how amounts look has two places to miss. The long label line is also the hardest part of the method to read. I want the query text, the fetching, the label text and the screen update to each live in one place.

I split it three ways. The SQL becomes a private constant, `SqlJurnalHarian`, placed next to the fields. The part of the old comment that describes the query (the LEFT JOIN leaving `akun` null, debit lines first within a journal number) moves with it. A static `AmbilJurnal(DateTime tanggal)` owns the connection and returns the list. A static `TeksTotal` builds the label string, and a tiny `Angka` helper holds the single `ToString("N0")`. `LoadJurnal` is left with three lines: fetch for `tanggalDtp.Value.Date`, bind, write the label. The comment about `Value.Date` dropping the time part stays beside that call, because that is where the trimming happens. The query parameter is passed as `new { tanggal }`, so the anonymous property is still named `tanggal` and still matches `@tanggal`.

I could go further. One option is to fold both totals into a single pass with `Aggregate`, or to add a small totals type. But the class header already promises that the rows are read once and both columns are summed from that same list. Two `Sum` calls over an in-memory list keep that promise and read more plainly than an accumulator, so I leave the summing as it is. I also keep the list type. `AmbilJurnal` returns `List<LaporanUangBaris>` instead of an array, so `DataSource` gets the same kind of object as now. That needs `System.Collections.Generic` in the usings. The two event wirings in `InitializeComponent` still call `LoadJurnal` and do not need to change.

Making `AmbilJurnal` and `TeksTotal` static is deliberate. Neither touches a control. `TeksTotal` in particular becomes a pure function of the rows, which makes the label wording easy to check on its own. `VarGlobal.Constring` is probably a static member, since it is already read here without an instance, so using it from a static method should compile. That still has to be confirmed at build time.

For edge cases, an empty day yields an empty list. `Sum` over an empty sequence of `decimal` is 0, so the label stays "Total Debet : 0   Total Kredit : 0", as before. A journal line with no matching account still comes back with `akun` null, because the query text is unchanged apart from the whitespace inside the verbatim literal, which MySQL ignores. The exact caption spacing, three spaces before "Total Kredit", is copied character for character into `TeksTotal`.

Here is an example. Take a day with two rows: debet 150000 and kredit 0 on the cash account, then debet 0 and kredit 150000 on the fee account. Under a culture that groups with commas, the present line gives "Total Debet : 150,000   Total Kredit : 150,000". The new `TeksTotal` sums the same list the same way and formats through `Angka` with "N0", so it gives the identical string. In both versions the grid shows the two rows in debit-first order within the journal number.

The form is already built directly in tests and opened as an MDI child from the main form. Both go through the public constructor, which does not change, so callers see no difference. A test worth adding is a check that `TeksTotal` gives the exact label for a small hand-made list, including an empty list. That pins the wording and format without a database, and it covers the one part of this screen that is pure logic.

@@ -8,6 +8,7 @@
 using PembayaranSekolah.Class;
 using PembayaranSekolah.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private DataGridView dgJurnal;
         private Label totalLbl;
 
+        // LEFT JOIN keeps journal lines whose account number has no tb_akun row, leaving
+        // akun null. Within each journal number, debit lines come first.
+        private const string SqlJurnalHarian =
+            @"SELECT tb_jurnal.no_jurnal, tb_jurnal.no_akun, tb_akun.akun, tb_jurnal.keterangan, tb_jurnal.debet, tb_jurnal.kredit
+              FROM tb_jurnal LEFT JOIN tb_akun ON tb_akun.no_akun = tb_jurnal.no_akun
+              WHERE tb_jurnal.tanggal = @tanggal ORDER BY tb_jurnal.no_jurnal, tb_jurnal.debet DESC";
+
         public LaporanUang()
         {
             InitializeComponent();
@@ -30,19 +38,28 @@
 
         private void LoadJurnal()
         {
+            // Value.Date drops the picker's time part before the compare.
+            var jurnals = AmbilJurnal(tanggalDtp.Value.Date);
+            dgJurnal.DataSource = jurnals;
+            totalLbl.Text = TeksTotal(jurnals);
+        }
+
+        private static List<LaporanUangBaris> AmbilJurnal(DateTime tanggal)
+        {
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
-                // LEFT JOIN keeps journal lines whose account number has no tb_akun row, leaving
-                // akun null. Within each journal number, debit lines come first. Value.Date drops
-                // the picker's time part before the compare.
-                var jurnals = connection.Query<LaporanUangBaris>(
-                    @"SELECT tb_jurnal.no_jurnal, tb_jurnal.no_akun, tb_akun.akun, tb_jurnal.keterangan, tb_jurnal.debet, tb_jurnal.kredit
-                      FROM tb_jurnal LEFT JOIN tb_akun ON tb_akun.no_akun = tb_jurnal.no_akun
-                      WHERE tb_jurnal.tanggal = @tanggal ORDER BY tb_jurnal.no_jurnal, tb_jurnal.debet DESC",
-                    new { tanggal = tanggalDtp.Value.Date }).ToList();
-                dgJurnal.DataSource = jurnals;
-                totalLbl.Text = "Total Debet : " + jurnals.Sum(j => j.debet).ToString("N0") + "   Total Kredit : " + jurnals.Sum(j => j.kredit).ToString("N0");
+                return connection.Query<LaporanUangBaris>(SqlJurnalHarian, new { tanggal }).ToList();
             }
+        }
+
+        private static string TeksTotal(List<LaporanUangBaris> jurnals)
+        {
+            return "Total Debet : " + Angka(jurnals.Sum(j => j.debet)) + "   Total Kredit : " + Angka(jurnals.Sum(j => j.kredit));
+        }
+
+        private static string Angka(decimal nilai)
+        {
+            return nilai.ToString("N0");
         }
 
         private void InitializeComponent()
